Voice guide users who miss part of the spoken sign-in instructions have no key to hear them again. Pressing Up while a code is still valid should repeat the instructions, time left and code, without the step count and title. The first announcement stays the same.

On key-down, the handler deals with moving back and with Right, which logs a skip. Neither branch leads to speech, so someone relying on the voice guide has to catch a website and a code in a single reading. PlayTTS already gathers everything worth hearing: an optional step prefix, the title, subTitleTTSText and the four skin texts. What is missing is a way for the user to ask for it again.

I hang the repeat on Up, because Left and Right already have meanings here and Up probably has nowhere to move focus while a code is on screen. I reuse PlayTTS instead of writing a second method, so the voice guide check, the clearing of the string list and the order of the texts stay in one place. An optional isRepeat argument, false by default, lets a plain PlayTTS() call keep its present wording. On a repeat I drop the step prefix and the title, since the listener wants the code and those only delay it.

Take a title of "T", a subtitle of "S" and skin texts "A", "B", "C" and "D", outside OOBE. Today the spoken text is "T,S A,B,C,D", and a plain call still produces exactly that, with the title and its comma now appended as a separate step. With isRepeat true the text is "S A,B,C,D", and it is the same in OOBE because the prefix is also skipped. With remaingTime at 125, Up does nothing today and speaks under the new branch; at 0 it stays silent.

The remaingTime > 0 condition matters because a stale or blank code should not be read out; the counter is probably zero or lower while a code is awaited and after it runs out. With the voice guide off, Up still does nothing, since PlayTTS checks that itself. A test should pin down the unchanged first announcement in and out of OOBE, the shorter repeat, and silence at zero. It is also worth checking on a device that the subtitle text follows the countdown, so that a repeat gives the current time.

@@ -466,6 +466,12 @@
                         KPILogger.Instance.SendOnboardingLogQRCode("previous", clickButton.ToString(), "0");
                         PageController.Instance.MoveToPrevPage();
                     }
+                    else if (e.Key.KeyPressedName == "Up" && remaingTime > 0)
+                    {
+                        // Reads the instructions and the code again for voice guide users, only
+                        // while the current code is still valid.
+                        PlayTTS(true);
+                    }
                     else if (e.Key.KeyPressedName == "Right")
                     {
                         KPILogger.Instance.SendOnboardingLogQRCode("skip", clickButton.ToString(), "0");
@@ -796,18 +802,23 @@
 
         /// <summary>
         /// Speaks only when the voice guide is on: in OOBE a "step X of Y" prefix is added, then
-        /// the title, the TTS subtitle and the four skin texts, joined with commas.
-        /// </summary>
-        void PlayTTS()
+        /// the title, the TTS subtitle and the four skin texts, joined with commas. A repeat leaves
+        /// out the prefix and the title, so the time left and the code are heard sooner.
+        /// </summary>
+        void PlayTTS(bool isRepeat = false)
         {
             if (AccessibilityControl.IsVoiceGuide() == true)
             {
                 string ttsText = string.Empty;
-                if (IsOOBE() == true)
+                if (isRepeat == false && IsOOBE() == true)
                 {
                     ttsText = string.Format($"{TextResources.Resources.TV_SID_MIX_STEP_OF}", ProgramControl.CurrentStepOfOnboardingUG, ProgramControl.TotalStepOfOnboardingUG) + ",";
                 }
-                ttsText += titleText.Text + "," + subTitleTTSText + " " + skinLayoutText_1.Text + "," + skinLayoutText_2.Text + "," + skinLayoutText_3.Text + "," + skinLayoutText_4.Text;
+                if (isRepeat == false)
+                {
+                    ttsText += titleText.Text + ",";
+                }
+                ttsText += subTitleTTSText + " " + skinLayoutText_1.Text + "," + skinLayoutText_2.Text + "," + skinLayoutText_3.Text + "," + skinLayoutText_4.Text;
                 // The TTS string list is cleared before the new text is added, so only this page's
                 // text is played.
                 InitTTSString();
